Opening a form whose JavaScript component points at an element registration that cannot currently be found wipes the component's class name and its design-time input descriptions, and saving the form then makes that loss permanent. A component configured with a class name but no registration loses the name in the same way. The last known values should survive for as long as the component still refers to the same registration, while moving to a different, unknown registration should still clear them. The JavaScript settings should also tell the designer whether the registration and its input definitions were found.

RefreshRegistrationId treats a failed lookup as proof that the component has no class and no inputs. When ConfigurationStorageService.GetInternal returns null, it sets JsClassName and DesignTimeData to null and returns. ReadComplete calls it at the end of every read, so simply loading a form is enough to trigger the wipe. Nobody has to touch the component for it to happen.

What turns this from a display problem into a data loss is that JsClassName carries WritableValue, so it is presumably stored with the form, and the descriptions are probably stored the same way. The read brings back good values, the refresh replaces them with null, and the next save writes the null. If the registration turns up later, say because it is imported after the form, a fresh lookup repairs things, but until then the form has thrown away the only local record of which script class it used.

The same path hits a component that never had a registration. Configure accepts a class name on its own, and nothing there demands a registration id. After such a component is saved and read back, ReadComplete looks up an empty id, most likely finds nothing, and clears a class name that was never derived from a registration in the first place.

I can't fix this by just deleting the two null assignments. If RegistrationId moves from one registration to another that does not exist, the class name and descriptions still belong to the first one, and keeping them would pair the new id with somebody else's script class. Clearing is correct there. So the component has to know which id its current values go with, and the failed lookup has to ask that question before it decides.

I will keep that as a private field, valuesRegistrationId, with a small HoldsValuesFor check that treats null and empty as the same id. The refresh evaluates the check after the lookup returns and then records the current id. On a miss it clears only when the check fails. I would rather have this than a flag meaning "we came from a read", because a flag says nothing about a second refresh for the same id, whereas the id comparison gives the same answer however the refresh is reached.

ReadComplete needs one assignment before it refreshes. The values that have just been read were saved together with the id that has just been read, so they belong to each other by definition, and I set valuesRegistrationId to RegistrationId there. This assumes a read fills in the whole component; reading over an already populated instance with some values omitted could leave an old one behind, but I expect reads to target fresh instances.

Take a form stored with registration id "R1" and class name "Chart", with R1 currently missing. Under the present lines ReadComplete ends with JsClassName null and no descriptions. Under the new ones valuesRegistrationId becomes "R1", the check passes, and "Chart" and the stored descriptions stay. If RegistrationId is then set to an equally unknown "R2" outside a read, the check compares "R1" with "R2", fails, and both are cleared, which is what happens today.

Configure needs its own care, because it can supply a class name and an id together. Given JS_className "A" and an id that finds nothing, the result today is null; I want "A", since the caller stated it for exactly this id. When the id differs from the one the held values belong to, I drop the old descriptions, drop the old class name unless the dictionary carries one, and mark the values as belonging to the new id. If the registration is found and its ClassName is "B", the result is "B" both before and after, so the registration keeps its precedence.

There is a second, quieter version of the problem. The element registration can be found while JSControlUtils.GetStoredDataObject returns null, and the null-conditional chain then turns that into null descriptions. A stored object with no DesignTimeData list is a real answer, namely that the control has no inputs, and should still empty the descriptions. A missing stored object is not an answer, so I separate the two and keep the descriptions for the same id in the latter case. The class name is taken from the registration either way.

Once values can be retained, the designer needs to be able to tell retained from current, otherwise a stale component looks healthy. I add a read-only RegistrationStatus text next to the element registration, backed by a private enum with four states. For a miss the wording depends on whether a class name is still held, so it does not claim to keep values that were just cleared. It carries no WritableValue or ClientOption attribute, because it describes the last lookup and should be neither saved nor sent to the client.

I set that state as a plain field and do not go through ChangeProperty. Raising a change for it at the end of each read could make an untouched form look modified. When RegistrationId changes outside a read, its own notification goes to the base class after the refresh, so an editor listening for that probably picks up the new text anyway. I still have to check that the reflection provider is happy to show a property with no setter.

Two consequences are visible outside the designer. JsClassName is a ClientOption, so a client can now receive a class name where it used to get null, and it is worth checking how the client behaves when the script for that class is not available. Export does not change: it returns the registration or nothing, and the retained values are no substitute for it. I say so in its comment, since the two could easily be confused.

JSBasedFormComponent overrides RefreshRegistrationId and calls the base version, so the method stays protected, virtual and parameterless. JSBasedPageComponent derives from the same class and gets the behaviour without any change. Whatever the override does besides the base call probably has its own view of a missing registration, and that is a separate question. Forms that were already saved with a null class name are not repaired either; they recover only when their registration can be found again.

Tests should pin down the matrix of id and outcome: a read with a missing registration keeps both values, a change to an unknown id clears both, and a change to a known id takes everything from the new registration. Configure needs the "A" with missing id case and the "A" against "B" case. I would also cover a read with no id but a class name, a found registration whose stored object is null, and one whose stored object has no list, checking the status text each time.

@@ -6,6 +6,10 @@
  * BeforeRead sets the flag that suppresses those per-change refreshes during a read. The
  * descriptions feed the editable context provider, saved edits are stored back as
  * DesignTimeDataPairs, and the registration is what export returns.
+ * A registration that cannot be found does not erase what is known about it: the class name and
+ * the descriptions stay for as long as the component refers to the same id, and are cleared only
+ * when it moves to another id that is not found either. RegistrationStatus tells the designer
+ * how the last lookup ended.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -37,6 +41,44 @@
         /// </summary>
         private bool isReading;
 
+        /// <summary>
+        /// Outcome of the last registration lookup.
+        /// </summary>
+        private enum RegistrationState
+        {
+            /// <summary>
+            /// The component has no registration id.
+            /// </summary>
+            Unregistered,
+
+            /// <summary>
+            /// The registration and the stored data of its component were both found.
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// The registration was found, but not the stored data that holds its inputs.
+            /// </summary>
+            InputsMissing,
+
+            /// <summary>
+            /// There is a registration id, but no registration was found for it.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Set by RefreshRegistrationId without a change notification, so that a lookup at the end
+        /// of a read does not report a change on a form nobody has edited.
+        /// </summary>
+        private RegistrationState registrationState = RegistrationState.Unregistered;
+
+        /// <summary>
+        /// The registration id that the current class name and design-time descriptions belong to.
+        /// It differs from RegistrationId only between an id change and the refresh that follows.
+        /// </summary>
+        private string valuesRegistrationId;
+
         internal const string JS_CLASS_NAME_KEY = "JS_className";
         internal const string JS_FILE_NAME_KEY = "JS_fileName";
         internal const string JS_REGISTRATION_KEY = "JS_registrationID";
@@ -46,8 +88,9 @@
         /// <summary>
         /// Copies recognised entries from the dictionary; a null dictionary or a missing key leaves
         /// that property untouched. The registration block runs after the class name block, and its
-        /// refresh overwrites JsClassName. So data with JS_className "A" and a registration whose
-        /// ClassName is "B" ends with "B", or with null if the id finds no registration.
+        /// refresh overwrites JsClassName when the registration is found. So data with JS_className
+        /// "A" and a registration whose ClassName is "B" ends with "B", or with "A" if the id finds
+        /// no registration.
         /// </summary>
         public void Configure(Dictionary<string, object> data)
         {
@@ -63,9 +106,22 @@
 
             if(data != null && data.ContainsKey(JS_REGISTRATION_KEY))
             {
+                string configuredId = data[JS_REGISTRATION_KEY] as string;
+                if (!this.HoldsValuesFor(configuredId))
+                {
+                    // The held values came with another registration. Only a class name supplied
+                    // in this same dictionary may stand in if the new id is not found.
+                    this.DesignTimeData = null;
+                    if (!data.ContainsKey(JS_CLASS_NAME_KEY))
+                    {
+                        this.JsClassName = null;
+                    }
+                    this.valuesRegistrationId = configuredId;
+                }
+
                 // Assigns the backing field rather than the property, so no change notification is
                 // raised here; the refresh is called explicitly instead.
-                this.registrationId = data[JS_REGISTRATION_KEY] as string;
+                this.registrationId = configuredId;
                 this.RefreshRegistrationId();
             }
 
@@ -82,9 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the read and refreshes once. The values just read were saved together with the id
+        /// just read, so they are kept if that registration cannot be found now.
+        /// </summary>
         public void ReadComplete()
         {
             isReading = false;
+            this.valuesRegistrationId = this.RegistrationId;
             this.RefreshRegistrationId();
         }
 
@@ -98,26 +159,61 @@
         }
 
         /// <summary>
-        /// Looks the registration up for the current user; when none is found, both the class name
-        /// and the design-time descriptions are cleared.
+        /// Looks the registration up for the current user. When none is found, the class name and
+        /// the design-time descriptions are kept if they belong to the current RegistrationId, and
+        /// cleared if they are left over from another one.
         /// </summary>
         protected virtual void RefreshRegistrationId()
         {
             ElementRegistration reg = ConfigurationStorageService.GetInternal(UserContextHolder.GetCurrent(), this.RegistrationId, false);
+
+            // Decided before the id is recorded: afterwards the held values always count as
+            // belonging to the current registration.
+            bool keepValues = this.HoldsValuesFor(this.RegistrationId);
+            this.valuesRegistrationId = this.RegistrationId;
+
             if (reg == null)
             {
-                this.JsClassName = null;
-                this.DesignTimeData = null;
+                if (!keepValues)
+                {
+                    this.JsClassName = null;
+                    this.DesignTimeData = null;
+                }
+                this.registrationState = string.IsNullOrEmpty(this.RegistrationId)
+                    ? RegistrationState.Unregistered
+                    : RegistrationState.Missing;
                 return;
             }
             this.JsClassName = reg.ClassName;
 
-            // Descriptions come from the stored data of the registration's component; a missing
-            // stored object or list yields null, which the DesignTimeData getter reports as an
-            // empty array.
+            // Descriptions come from the stored data of the registration's component. A missing
+            // stored object says nothing about the inputs, so descriptions already held for this
+            // registration stay.
             JSControlStoredData storedData = JSControlUtils.GetStoredDataObject(reg.ComponentRegistrationId);
-            FormInputDataDescription[] desc = storedData?.DesignTimeData?.Select(d => FormInputDataDescription.Create(d)).ToArray();
+            if (storedData == null)
+            {
+                if (!keepValues)
+                {
+                    this.DesignTimeData = null;
+                }
+                this.registrationState = RegistrationState.InputsMissing;
+                return;
+            }
+
+            // A stored object without a list means the control has no inputs; that yields null,
+            // which the DesignTimeData getter reports as an empty array.
+            FormInputDataDescription[] desc = storedData.DesignTimeData?.Select(d => FormInputDataDescription.Create(d)).ToArray();
             this.DesignTimeData = desc;
+            this.registrationState = RegistrationState.Resolved;
+        }
+
+        /// <summary>
+        /// True when the current class name and descriptions belong to the given registration id;
+        /// null and empty both stand for no registration.
+        /// </summary>
+        private bool HoldsValuesFor(string id)
+        {
+            return (this.valuesRegistrationId ?? string.Empty) == (id ?? string.Empty);
         }
 
         [WritableValue]
@@ -141,7 +237,8 @@
         /// <summary>
         /// Combines a reflection-based provider over this component with, only when design-time
         /// descriptions exist, an editable provider whose entries go under the Settings and Design
-        /// Time Data categories and whose values are DesignTimeDataPairs.
+        /// Time Data categories and whose values are DesignTimeDataPairs. Descriptions kept for a
+        /// registration that is missing count as well, so its inputs stay editable.
         /// </summary>
         public IContextProvider GetContextProvider()
         {
@@ -209,6 +306,10 @@
             }
         } DataPair[] designTimeDataPairs;
 
+        /// <summary>
+        /// Follows the registration's class name while the registration is found; otherwise the
+        /// last name known for the same RegistrationId.
+        /// </summary>
         [ClientOption]
         [WritableValue]
         [ReadonlyEditor]
@@ -250,10 +351,38 @@
             set { this.ChangeProperty(ref registrationId, value, nameof(RegistrationId)); }
         } string registrationId;
 
+        /// <summary>
+        /// Tells the designer how the last registration lookup ended. It describes the current
+        /// environment rather than the form, so it is neither saved nor sent to the client.
+        /// </summary>
+        [ReadonlyEditor]
+        [PropertyClassification(40, "Registration Status", new[] { "Javascript Settings" })]
+        public string RegistrationStatus
+        {
+            get
+            {
+                switch (this.registrationState)
+                {
+                    case RegistrationState.Resolved:
+                        return "Found";
+                    case RegistrationState.InputsMissing:
+                        return "Found, input definitions missing";
+                    case RegistrationState.Missing:
+                        // Nothing is kept after a change to an unknown id, so do not claim it.
+                        return string.IsNullOrEmpty(this.JsClassName)
+                            ? "Not found"
+                            : "Not found, keeping last known values";
+                    default:
+                        return "Not registered";
+                }
+            }
+        }
+
         #region IExportable
         /// <summary>
         /// The passed entities are not consulted; the result holds the registration for
-        /// RegistrationId, or is empty when none is found.
+        /// RegistrationId, or is empty when none is found. Values kept for a missing registration
+        /// do not replace it here.
         /// </summary>
         public IORMEntity[] GetExportEntities(IORMEntity[] entities)
         {
